The versus bulb always flickers for a hard-coded random 1 to 5 seconds before it settles and registers the Fire action. It also picks a new random brightness every rendered frame, so the flicker looks faster on high frame rates and slower on low ones. Level designers cannot tune either from the inspector. They should be able to set the shortest and longest flicker time, and how often the brightness changes. The defaults must keep today's behaviour, and a reversed or negative range entered by mistake should still give a sensible flicker time.

Today the flicker length is fixed in Awake with `flickering_timer = Random.Range(1.0f, 5.0f)`. Those two numbers decide when the light settles and, more importantly, when `GameManager.registerAction(GameManager.ActionType.Fire, 1, 1)` runs. In a versus round that moment is the signal the players react to, so how long the suspense lasts is a design choice. Right now the only way to change it is to edit the script, which changes every bulb in every scene at once.

The second weakness sits in the flicker branch of Update. Each call picks `Random.Range(0.0f, 1.0f)` as the alpha of `enabled_bulb_sprite_renderer`, and the darkness sprite then takes the inverse alpha. The comment says so plainly: "Each frame picks a random alpha". The visual rate is therefore the frame rate. At 60 frames per second that is about 60 brightness changes per second. At 144 it becomes a near-grey shimmer, and at 30 it looks noticeably choppier. A designer who wants a slower, more readable buzz has no way to ask for it.

I want three inspector values. The first two are a shortest and a longest flicker duration, defaulting to 1.0 and 5.0 so existing prefabs and a bare `AddComponent<VersusBulb>()` behave exactly as before. The third is the interval between brightness changes, defaulting to 0.0, which means "every frame", again today's behaviour. These are plain serialized floats rather than obscured ones. They are configuration, not runtime state, and plain floats show up cleanly in the inspector. The countdown I add for the interval is runtime state, so it follows the file's habit and is an `ObscuredFloat` like `flickering_timer`.

For the interval I give the bulb a second countdown, `flicker_change_timer`, and decrement it beside `flickering_timer` in the same branch. When it reaches zero or below, I reload it with the configured interval and pick a new alpha. I considered using Time.time and storing the next change time. The countdown matches how the file already handles `flickering_timer`, though, and it needs no special case for zero. With an interval of 0 the timer is reset to 0, and the next frame subtracts deltaTime and lands below zero again, so a change happens every frame. A negative interval behaves the same way. I set the countdown to zero in Awake so the first started frame always gets a fresh alpha, just as now.

Adding the interval check inside that branch would push the already long colour code another level deeper. I move the alpha-and-darkness pair into a small protected helper next to `stopFlickering`. It keeps both existing comments. The lit-sprite comment changes from "Each frame picks" to saying it picks a random alpha, because the per-frame claim is no longer true. The darkness computation stays untouched: same colour channels, `1 - alpha`. Any alpha the bulb shows still has its darkness counterpart summing to full opacity.

The duration range needs guarding, because the inspector lets anyone type a minimum above the maximum or a negative number. In Awake I take the smaller of the two as the shortest, clamped at zero, and the largest of the two and the shortest as the longest. Entering min 2 and max 0.5 gives a flicker between 0.5 and 2 seconds rather than a surprising result from a reversed Random.Range. Entering min -1 and max 3 gives between 0 and 3 seconds. If both are 0, `flickering_timer` starts at 0. The `flickering_timer > 0` test then fails on the first started frame, and the bulb settles and registers Fire immediately. That is a reasonable reading of "no flicker".

Here is a concrete comparison at a steady 60 frames per second, deltaTime about 0.016. Under the present code, a bulb that rolled 3 seconds of flicker picks roughly 180 alphas. Under the new code with default settings it does exactly the same. With the interval set to 0.1, the first started frame changes the alpha and reloads the countdown to 0.1. Six more frames bring it to about 0.004. The seventh brings it to about -0.012, so a new alpha appears about every seventh frame, roughly nine times a second. That holds at 144 frames per second too, apart from rounding to whole frames. I do not carry the overshoot into the next reload. For a visual flicker, that small drift is irrelevant, and it keeps the logic as simple as the existing timer.

Nothing else in the bulb's flow changes. `stopFlickering`, `turnOffLight`, `breakBulb` and `cutWire` never touch the new countdown. Once `flickering_has_stopped` or `is_bulb_broken` is set, Update never reaches the flicker branch, so the interval has no effect on a settled, cut or broken bulb. The Fire action still registers once, in the same `else if` branch. The overridden `takeDamage` is untouched.

The header comment currently promises "a random 1 to 5 seconds". I reword it to say the flicker time is drawn between a configurable shortest and longest duration, with 1 to 5 seconds as the default. The new fields get summary comments in the same style as `flickering_timer`'s, stating the units and what zero means for the interval.

A test should pin down a few things. A freshly added component, as the mode tests already create it, must still roll a flicker time within 1 to 5 seconds. A swapped range must be normalised, and a negative minimum clamped to zero. Because `flicker_change_timer` and the helper are protected, a test subclass can check that an interval of 0 changes the alpha on consecutive frames, while a longer interval leaves it unchanged until the countdown runs out.

@@ -1,6 +1,7 @@
 /*
  * Drives a hanging bulb in versus mode. Once the start indicator reports that the game has
- * started, the bulb flickers for a random 1 to 5 seconds and then settles to a steady light,
+ * started, the bulb flickers for a random time between a configurable shortest and longest
+ * duration (1 to 5 seconds by default) and then settles to a steady light,
  * registering a Fire action with GameManager at that moment. Collisions arriving through the
  * multipart collider interface break the bulb, while cutting a wire only turns the light off.
  * Breaking is guarded by is_bulb_broken so it runs once: it switches the light off, hides the
@@ -21,6 +22,20 @@
     /// Remaining flicker time in seconds, counted down in Update.
     /// </summary>
     protected ObscuredFloat flickering_timer;
+    /// <summary>
+    /// Shortest and longest flicker time in seconds; the actual time is picked at random between them.
+    /// A swapped range is put in order and a negative bound is treated as zero.
+    /// </summary>
+    [SerializeField] protected float min_flickering_duration = 1.0f;
+    [SerializeField] protected float max_flickering_duration = 5.0f;
+    /// <summary>
+    /// Seconds between two changes of the flicker alpha. Zero or less changes it every frame.
+    /// </summary>
+    [SerializeField] protected float flicker_change_interval = 0.0f;
+    /// <summary>
+    /// Time left until the next change of the flicker alpha, counted down in Update.
+    /// </summary>
+    protected ObscuredFloat flicker_change_timer;
 
     [SerializeField] protected Light light_3d;
     [SerializeField] protected Rigidbody2D bulb_rigid_body_2d;
@@ -30,7 +45,12 @@
 
     public override void Awake() {
         base.Awake();
-        flickering_timer = Random.Range(1.0f, 5.0f);
+        // Ordered and clamped so a swapped or negative range in the inspector still gives a
+        // non-negative flicker time.
+        float shortest_flicker = Mathf.Max(0.0f, Mathf.Min(min_flickering_duration, max_flickering_duration));
+        float longest_flicker = Mathf.Max(shortest_flicker, min_flickering_duration, max_flickering_duration);
+        flickering_timer = Random.Range(shortest_flicker, longest_flicker);
+        flicker_change_timer = 0.0f;
         versus_mode_start_indicator = GetComponent<VersusModeStartIndicator>();
         // Every object under wiresParent holding a HingeJoint2D, nested ones included, is added to
         // the wire list.
@@ -51,23 +71,13 @@
         if (versus_mode_start_indicator.game_is_started) {
             if (!flickering_has_stopped && flickering_timer > 0) {
                 flickering_timer -= Time.deltaTime;
-                // Each frame picks a random alpha for the lit sprite.
-                enabled_bulb_sprite_renderer.color = new Color(
-
-                    enabled_bulb_sprite_renderer.color.r,
-                    enabled_bulb_sprite_renderer.color.g,
-                    enabled_bulb_sprite_renderer.color.b,
-                    Random.Range(0.0f, 1.0f)
-                );
-                // Darkness takes the lit sprite's colour with the inverse alpha, so a lit alpha of
-                // 0.3 gives darkness 0.7 and the two always sum to full opacity.
-                darkness_sprite_renderer.color =
-                    new Color(
-                        enabled_bulb_sprite_renderer.color.r,
-                        enabled_bulb_sprite_renderer.color.g,
-                        enabled_bulb_sprite_renderer.color.b,
-                        1 - enabled_bulb_sprite_renderer.color.a
-                    );
+                flicker_change_timer -= Time.deltaTime;
+                // A new alpha is picked once the change interval has passed; with an interval of
+                // zero or less this happens every frame.
+                if (flicker_change_timer <= 0) {
+                    flicker_change_timer = flicker_change_interval;
+                    applyRandomFlickerAlpha();
+                }
             }
             else if (!flickering_has_stopped) {
                 // stopFlickering sets flickering_has_stopped, so this branch and the action
@@ -88,6 +98,24 @@
         darkness_sprite_renderer.enabled = false;
         enabled_bulb_sprite_renderer.color = Color.white;
         flickering_has_stopped = true;
+    }
+    protected void applyRandomFlickerAlpha() {
+        // Picks a random alpha for the lit sprite.
+        enabled_bulb_sprite_renderer.color = new Color(
+            enabled_bulb_sprite_renderer.color.r,
+            enabled_bulb_sprite_renderer.color.g,
+            enabled_bulb_sprite_renderer.color.b,
+            Random.Range(0.0f, 1.0f)
+        );
+        // Darkness takes the lit sprite's colour with the inverse alpha, so a lit alpha of
+        // 0.3 gives darkness 0.7 and the two always sum to full opacity.
+        darkness_sprite_renderer.color =
+            new Color(
+                enabled_bulb_sprite_renderer.color.r,
+                enabled_bulb_sprite_renderer.color.g,
+                enabled_bulb_sprite_renderer.color.b,
+                1 - enabled_bulb_sprite_renderer.color.a
+            );
     }
     public void handleCollisionEnter2D(Collision2D collision_2d, GameObject this_collision_part) {
         // Any collision on any part breaks the bulb; only projectiles also unlock the achievement.
